Picking one of Lucky Duke's two drawn cards does not happen all at once. With an index outside the drawn cards, the pick first hands control back to the interrupted flow and restores the turn context, and only then fails. The game is left half-resolved, and the two drawn cards are in neither the deck nor the discard pile.

After a successful pick, the drawn cards and the interrupted draw-effect card stay stored in the character. A repeated pick would discard the same cards again and run the effect twice.

A pick should be checked before anything changes and should leave nothing pending behind.

Today the pick is resolved in `IGameFlowController.ChooseCardChecked`. Its first two statements are `RestoreOriginalTurnContext()` and `GameField.RemoveFromControl(this)`. Only after that does it read `this._cards[cardIndex]`. Both of those calls change the game's state, and the index is checked only implicitly, by the list indexer, after they have already run. The order of these steps is the root of the problem.

Take the normal case of two drawn cards and `cardIndex` 2. The turn context is restored and Lucky Duke leaves control. Then the indexer throws `ArgumentOutOfRangeException`. None of the discard calls run, so the two drawn cards are in neither the deck nor the discard pile. `CardsToChoose` still offers them to everyone, but the controller that would accept the pick is gone. The `IDrawEffectCard` that interrupted play never gets `UseForDrawEffect`, so the barrel, jail or dynamite check it was waiting for never resolves. A negative index ends the same way.

The second weakness is what stays behind after a good pick. `_cards` and `_drawEffectCard` are never reset. If `ChooseCardChecked(0)` reaches the same instance a second time, it repeats everything: it restores the context again, removes itself from control again, adds both cards to the discard deck a second time, and runs the draw effect again with the same card. `EndTurnChecked` forwards to `ChooseCardChecked(0)`, so an end-turn request on a stale instance would do the same.

What I want is an ordering rule. First verify that a pick is pending and that the index names one of the drawn cards. Only then touch the game field. A bad call then fails with the game exactly as it was: Lucky Duke is still in control, the same two cards are still offered, and the player or the AI can simply try again with a valid index.

For an index that is out of range I keep `ArgumentOutOfRangeException`, the same exception type the list indexer throws today. A caller that already catches it keeps working. The only difference is that the throw now comes before any side effect.

For the case where no pick is pending I use `InvalidOperationException`. Today that case either replays the previous pick or, on an instance that never drew (a fresh snapshot copy built through the private constructor, which copies nothing), dereferences a null list after restoring the context. Neither outcome is worth keeping, and "this object is not in a state to do that" is exactly what `InvalidOperationException` means.

I also considered reporting a bad index through the returned `RulesCheckResult` instead of throwing. That would suit the "Checked" naming. However, this class only ever uses `RulesCheckResult.Ok`, and I would be guessing at which other value fits. I would also change what callers get for a bad index, from an exception to a return value. Keeping the exception type is the smaller and more honest change.

To make this clear in the code, I pull the steps apart into small private helpers. One draws the cards to choose from and is used by `UseAbility`. Its loop still runs `CARDS_TO_CHOOSE_COUNT` times and keeps the draw order. One verifies the pick. One discards the drawn cards, putting the unchosen ones first and the chosen one last, so the chosen card is still the newest entry in the discard deck as the existing comment promises. One clears the pending state. The pending state is defined as both `_cards` and `_drawEffectCard` being set, and I document on both fields that `null` means no pick is pending.

The new `ChooseCardChecked` first calls the verifier. Next it copies the chosen card and the draw-effect card into locals, then restores the context, leaves control, discards the cards and empties `CardsToChoose`. It clears its own fields before calling `UseForDrawEffect`, and last it returns `Ok`.

The position of that clear matters. The draw effect runs with the original controller in charge. Resolving it may well lead to another "draw!" in the same turn, for example jail after dynamite. That would probably call `UseAbility` on this same character again and store a new pair of cards. If I cleared the fields after `UseForDrawEffect`, I would wipe out that new pending pick. Clearing them first and passing the locals to the effect avoids this.

Compare a valid pick of index 1 under the old and new code. Both discard card 0 and then card 1, set `CardsToChoose` to an empty list, and call `UseForDrawEffect` with card 1. The new code additionally leaves `_cards` and `_drawEffectCard` as `null`. Moving `RestoreOriginalTurnContext` and `RemoveFromControl` behind the verification does not change their order relative to the discards or to the effect. The existing comment, that control returns before `UseForDrawEffect` runs, still holds.

The AI only checks whether `CharacterAbilityInEffect` is a `LuckyDuke`, and `CardFactory` uses the public constructor. Neither depends on anything I touch. The serialized snapshot data still writes only the owner, so no stored format moves. The doc comments on `ChooseCardChecked` and `EndTurnChecked` gain exception tags, because both can now throw `InvalidOperationException`, and `ChooseCardChecked` also `ArgumentOutOfRangeException`, by design rather than by accident.

Tests should pin down several things:
- Calling with index 2 and with -1 throws `ArgumentOutOfRangeException`, while `CardsToChoose` still holds the same two cards, the discard deck is unchanged, and Lucky Duke is still in control. A following pick with index 0 then works normally.
- A valid pick leaves the unchosen card below the chosen one in the discard deck, and the draw effect receives the chosen card.
- A second pick on the same instance throws `InvalidOperationException` and does not add anything to the discard deck.
- `EndTurnChecked` on a fresh instance throws the same exception.

@@ -18,9 +18,13 @@
 	public sealed class LuckyDuke : Character, IGameFlowController {
 		/// <summary>
 		/// The draw-effect card that interrupted play. It receives the chosen card once the pick is
-		/// made.
+		/// made. It is <c>null</c> while no pick is pending.
 		/// </summary>
 		private IDrawEffectCard _drawEffectCard;
+		/// <summary>
+		/// The cards drawn for the pick, in the order they were drawn. It is <c>null</c> while no
+		/// pick is pending.
+		/// </summary>
 		private List<Card> _cards;
 		/// <summary>
 		/// Two cards are drawn instead of one. The player keeps the one that decides the effect.
@@ -109,10 +113,7 @@
 			// CanUseAbility requires this type. It is read before PutInControl replaces the
 			// controller in charge.
 			this._drawEffectCard = (IDrawEffectCard)this.GameField.SpecialGameFlowController;
-			this._cards = new List<Card>();
-			for(var i = 0; i < CARDS_TO_CHOOSE_COUNT; i++) {
-				this._cards.Add(this.GameField.DrawCard());
-			}
+			this._cards = this.DrawCardsToChoose();
 			this.GameField.PutInControl(this);
 			this.GameField.CardsToChoose = this._cards;
 			// Public choice, so every player sees both drawn cards.
@@ -121,6 +122,68 @@
 			this.GameField.CharacterAbilityInEffect = this;
 		}
 
+		/// <summary>
+		/// Draws the cards the player chooses from.
+		/// </summary>
+		/// <returns>The drawn cards, in the order they were drawn.</returns>
+		private List<Card> DrawCardsToChoose() {
+			var cards = new List<Card>(CARDS_TO_CHOOSE_COUNT);
+			for(var i = 0; i < CARDS_TO_CHOOSE_COUNT; i++) {
+				cards.Add(this.GameField.DrawCard());
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a pick is waiting to be made.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the drawn cards are waiting for a pick; otherwise, <c>false</c>.
+		/// </value>
+		private Boolean HasPendingChoice =>
+			this._cards != null && this._drawEffectCard != null;
+
+		/// <summary>
+		/// Verifies that a pick can be made with the given index. Nothing in the game is changed,
+		/// so a rejected pick leaves the same cards offered and this character in control.
+		/// </summary>
+		/// <param name="cardIndex">Index of the card.</param>
+		/// <exception cref="InvalidOperationException">No pick is pending.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not denote one of the drawn cards.
+		/// </exception>
+		private void VerifyChoice(Int32 cardIndex) {
+			if(!this.HasPendingChoice) {
+				throw new InvalidOperationException("Lucky Duke has no pending card choice.");
+			}
+			if(cardIndex < 0 || cardIndex >= this._cards.Count) {
+				throw new ArgumentOutOfRangeException(nameof(cardIndex), cardIndex,
+					"The card index does not denote one of the drawn cards.");
+			}
+		}
+
+		/// <summary>
+		/// Discards all drawn cards. The cards not picked are discarded first and the chosen one
+		/// last, so the chosen card is the most recent entry in the discard deck.
+		/// </summary>
+		/// <param name="chosenIndex">Index of the chosen card.</param>
+		private void DiscardDrawnCards(Int32 chosenIndex) {
+			for(var i = 0; i < this._cards.Count; i++) {
+				if(i != chosenIndex) {
+					this.GameField.AddToDiscardDeck(this._cards[i]);
+				}
+			}
+			this.GameField.AddToDiscardDeck(this._cards[chosenIndex]);
+		}
+
+		/// <summary>
+		/// Forgets the drawn cards and the interrupted draw-effect card once the pick is made.
+		/// </summary>
+		private void ClearPendingChoice() {
+			this._cards = null;
+			this._drawEffectCard = null;
+		}
+
 		#region IGameFlowController implementation
 
 		void IGameFlowController.SerializeSnapshotData(BinaryWriter writer) =>
@@ -143,26 +206,30 @@
 		/// of the game, if the game rules conditions are not satisfied.
 		/// Otherwise, returns RulesCheckResult.Ok.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">No pick is pending.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not denote one of the drawn cards. The game is left unchanged.
+		/// </exception>
 		/// <see cref="IGameFlowController.ChooseCardChecked(Int32)" />
 		/// <see cref="RulesCheckResult" />
 		RulesCheckResult IGameFlowController.ChooseCardChecked(Int32 cardIndex) {
+			// Checked before anything changes, so a bad pick keeps this character in control with
+			// the same cards still offered.
+			this.VerifyChoice(cardIndex);
+			Card c = this._cards[cardIndex];
+			IDrawEffectCard drawEffectCard = this._drawEffectCard;
 			// Control returns to the interrupted flow before UseForDrawEffect runs, so the effect
 			// resolves with the original controller in charge.
 			this.RestoreOriginalTurnContext();
 			this.GameField.RemoveFromControl(this);
-			Card c = this._cards[cardIndex];
-			// The cards not picked are discarded first and the chosen one last, so the chosen card
-			// is the most recent entry in the discard deck.
-			for(var i = 0; i < this._cards.Count; i++) {
-				if(i != cardIndex) {
-					this.GameField.AddToDiscardDeck(this._cards[i]);
-				}
-			}
-			this.GameField.AddToDiscardDeck(c);
+			this.DiscardDrawnCards(cardIndex);
 			// Cleared so that no stale choice remains offered after the pick.
 			this.GameField.CardsToChoose = new List<Card>();
+			// Forgotten before the effect runs, since resolving it may start another draw that
+			// puts this character back in control with a new pick.
+			this.ClearPendingChoice();
 			// The draw effect is judged only by the chosen card.
-			this._drawEffectCard.UseForDrawEffect(c);
+			drawEffectCard.UseForDrawEffect(c);
 			return RulesCheckResult.Ok;
 		}
 
@@ -176,6 +243,7 @@
 		/// of the game, if the game rules conditions are not satisfied.
 		/// Otherwise, returns RulesCheckResult.Ok.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">No pick is pending.</exception>
 		/// <see cref="IGameFlowController.EndTurnChecked()" />
 		/// <see cref="RulesCheckResult" />
 		RulesCheckResult IGameFlowController.EndTurnChecked() =>
